When SetParameters receives an object-valued map it stores entries one by one. A value that is not a byte array surfaces as a bare InvalidCastException that names neither the key nor the type. A failure part-way through leaves the operation holding a half-copied map. A clashing key fails the same way, with a generic dictionary message. This applies to both SetParameters and AddToParameters.

A rejected map should leave the operation exactly as it was. Bad values and duplicate keys should raise an ArgumentException whose message names the key, and for bad values the type.

Today SetParameters first makes sure Parameters exists, creating an empty map when it is null. It then walks the incoming Dictionary<byte, object> and calls Parameters.Add with a hard cast of each value to byte[]. The cast and the Add are the only checks. If the third entry holds a string, the first two are already in the map when the InvalidCastException escapes. If the map already held a key, Dictionary.Add throws its own ArgumentException after earlier keys were copied. Either way the operation keeps a partial map. The empty map created by the ??= line also stays behind even when nothing valid was copied.

That matters because this class is the shared storage for requests, responses and event data. The derived request, response and event types all forward an incoming map through SetParameters(dataContract). A caller that catches the failure and moves on holds an operation whose contents depend on enumeration order. The message does not help either: an InvalidCastException from the cast says nothing about which byte key was wrong or what type arrived.

I want SetParameters to run in two passes. The first pass converts and checks every entry into a local list, touching nothing on the instance. The second pass creates the map if needed and adds the converted entries. Because the input is itself a Dictionary, its keys are unique among themselves. The only possible clash is with keys already in Parameters, and the first pass can test that with ContainsKey. Once the first pass finishes, the Adds in the second pass cannot fail. That makes the whole call all-or-nothing without try/catch rollback.

I considered catching the exception and removing the keys added so far. Undoing work is more fragile than never doing it, and it would still leave a freshly created empty map behind. I also considered accepting other value types and serializing contracts found in the object map. But Serializer.Serialize is called here with a concrete T, and calling it with a value typed as object or IBaseDTO could pick a different generic instantiation. That would change the stored bytes, so I keep byte arrays as the only accepted values.

Null values need care. The old cast turns a null object into a null byte[] entry, and GetFromParameters explicitly treats a null entry like a missing key. I keep that: a null value still becomes a null entry. It now goes through a small conversion helper that returns null! so the nullable annotations stay quiet. The helper returns byte arrays unchanged, so the same array instances end up in Parameters. GetParameters keeps sharing them as its comment says.

The error for a wrong type becomes an ArgumentException with the parameter name "parameters". Its message reads "Parameter {key} holds a value of type {full type name}; only byte arrays can be stored." Duplicate keys get an ArgumentException built from one shared message helper: "Parameter {key} is already set on this operation; a key can only be stored once." I want AddToParameters to say the same thing, so it checks ContainsKey before serializing and throws with nameof(key). Its exception type stays ArgumentException, which is what Dictionary.Add threw. Only the message and ParamName change. As a side effect, a duplicate no longer pays for a serialization whose result would be discarded. A null contract still returns early before anything happens.

Take an operation whose Parameters is null and a map with key 1 holding new byte[] { 0x0A } and key 2 holding the string "abc". Under the present code Parameters becomes a map containing key 1, then the cast on key 2 throws InvalidCastException. Under the new code the first pass reaches key 2 and throws ArgumentException "Parameter 2 holds a value of type System.String; only byte arrays can be stored." Parameters is still null. For a second case, the map already holds key 3 and SetParameters receives key 3 with some bytes. Today Dictionary.Add throws its generic duplicate-key message. Now the message is "Parameter 3 is already set on this operation; a key can only be stored once.", and the existing entry is untouched.

The constructor taking Dictionary<byte, object> still presizes a fresh map and calls SetParameters. Its fresh map has no keys, so only the type check can fire there. Its doc comment says a non-byte-array value makes the cast throw, which will no longer be true. I rewrite it to say null or byte arrays are accepted and that anything else raises an ArgumentException naming the key and type. The class summary gains a sentence about the all-or-nothing behaviour, and the SetParameters summary explains that entries are checked before any is stored. A null input map still fails with a NullReferenceException on first use, now at parameters.Count in SetParameters, as the constructor already did. I leave that alone because nobody asked for it. ArgumentException needs a using System; directive, which the file lacks.

Callers passing well-formed maps see no difference: the same keys, the same array instances and the same order of insertion. Existing duplicate handling keeps its exception type.

Tests should pin down five things. A mixed map on an empty operation leaves Parameters null and throws ArgumentException naming the key and type. A clash with an existing key leaves the existing entry and every other prior entry intact, and adds nothing from the rejected map. A null value is stored as a null entry and reads back through GetFromParameters like a missing key. AddToParameters on a taken key throws ArgumentException with ParamName "key". A valid map via the object-dictionary constructor produces the same entries as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Sellerix.Protocol.RequestAndResponse;
@@ -10,7 +11,8 @@
 /// Stores an operation code plus a map from byte keys to byte arrays, and serves as shared storage
 /// for requests, responses and event data. Derived types add serialized contracts through
 /// AddToParameters and read them back through GetFromParameters. GetParameters copies the map into
-/// an object-valued dictionary.
+/// an object-valued dictionary. SetParameters checks every entry before storing any of them, so a
+/// rejected map leaves the operation unchanged.
 /// </summary>
 public class CustomPhotonOperation : IOperation
 {
@@ -32,8 +34,8 @@
     }
 
     /// <summary>
-    /// Presizes the map to the input count before copying. Every value must already be a byte
-    /// array, or the cast in SetParameters throws.
+    /// Presizes the map to the input count before copying. Every value must be a byte array or
+    /// null; any other value makes SetParameters throw an ArgumentException naming the key and type.
     /// </summary>
     protected CustomPhotonOperation(byte operationCode, Dictionary<byte, object> parameters) : this(operationCode,
         new Dictionary<byte, byte[]>(parameters.Count))
@@ -42,14 +44,29 @@
     }
 
     /// <summary>
-    /// Appends to any existing map; a key that is already present throws.
+    /// Appends to any existing map; a key that is already present throws. Every entry is checked
+    /// before any is stored, so when an entry is rejected the map is left exactly as it was.
     /// </summary>
     protected void SetParameters(Dictionary<byte, object> parameters)
     {
-        Parameters ??= new Dictionary<byte, byte[]>();
+        // First pass: convert and check everything without touching the stored map.
+        var converted = new List<KeyValuePair<byte, byte[]>>(parameters.Count);
         foreach (var keyValuePair in parameters)
         {
-            Parameters.Add(keyValuePair.Key, (byte[])keyValuePair.Value);
+            if (Parameters != null && Parameters.ContainsKey(keyValuePair.Key))
+            {
+                throw new ArgumentException(DescribeDuplicateKey(keyValuePair.Key), nameof(parameters));
+            }
+
+            converted.Add(new KeyValuePair<byte, byte[]>(keyValuePair.Key,
+                ToParameterBytes(keyValuePair.Key, keyValuePair.Value)));
+        }
+
+        // Second pass: nothing left can fail, so the map is only changed once all entries are valid.
+        Parameters ??= new Dictionary<byte, byte[]>();
+        foreach (var keyValuePair in converted)
+        {
+            Parameters.Add(keyValuePair.Key, keyValuePair.Value);
         }
     }
 
@@ -60,6 +77,10 @@
             return;
         }
         Parameters ??= new Dictionary<byte, byte[]>();
+        if (Parameters.ContainsKey(key))
+        {
+            throw new ArgumentException(DescribeDuplicateKey(key), nameof(key));
+        }
         Parameters.Add(key, Serializer.Serialize(dataContract));
     }
 
@@ -93,4 +114,27 @@
 
         return dictionary;
     }
+
+    private static byte[] ToParameterBytes(byte key, object value)
+    {
+        if (value is byte[] bytes)
+        {
+            return bytes;
+        }
+
+        if (value == null)
+        {
+            // Stored as a null entry, which GetFromParameters treats like a missing key.
+            return null!;
+        }
+
+        throw new ArgumentException(
+            $"Parameter {key} holds a value of type {value.GetType().FullName}; only byte arrays can be stored.",
+            "parameters");
+    }
+
+    private static string DescribeDuplicateKey(byte key)
+    {
+        return $"Parameter {key} is already set on this operation; a key can only be stored once.";
+    }
 }
